The slave operations of the update service can only be reached through the one wide behavior contract, where they are scattered among unrelated members. Code that only approves a slave or reads its update results must therefore depend on everything else, including disposal, and a test double has to supply all of it.

Make the slave operations available as a contract of their own that carries no disposal duty. Everything that uses the full contract today, implementers and callers alike, must keep compiling and behaving as it does now, with the same signatures and defaults.

IUpdateServiceBehavior declares the slave operations directly, among everything else the update service does. They sit in several separate clusters: the update and lookup methods after GetMasterAddress, three transition queries after GetServerAdminPort, five setters just before the status region, and the enrollment and certificate methods in a region that also holds GetGusState, GetNotifications and GetDiagnostics. Nothing in the type system says that these belong together. Only the names do.

The cost falls on whoever needs a small part. A component that approves or rejects slaves has to accept the full interface, and so it also receives Dispose and members such as IsGpackDownloaded. Its constructor then says nothing useful about what it does, and a reader has to search its body to find out that it only touches slaves. A hand-written test double must implement every member just to compile.

The slave group is the natural one to separate because it is coherent and complete. I count twenty-one methods: four for updates, two for lookup, three for transitions, five setters and seven for enrollment and certificates. Apart from the lookup predicate and the transition queries, they name slaves in their signatures or take a slave or gusId string. None of them needs another member of the wide interface in order to be declared.

I move these declarations into a new interface, IUpdateServiceSlaveBehavior, and let IUpdateServiceBehavior inherit it. Inheritance matters here. A second, unrelated interface with the same methods would leave two copies to keep in step, and the implementing class would have to list it. With inheritance each signature is declared once, and anything that satisfies the wide contract can be passed where the narrow one is asked for, without a cast or an adapter.

The obvious lighter option is to gather the slave methods into one region and leave the interface whole. That would help a reader scroll, and nothing more: a consumer would still depend on everything. The opposite option, cutting the whole interface into many roles at once, would touch authentication, settings and downloads too, where the boundaries are less clear to me. One well-bounded role is useful by itself and does not hinder a later split.

The existing implementation should need no change. UpdateServiceBehavior is a partial class that lists IUpdateServiceBehavior and declares methods such as EnrollSlave, ApproveSlave, DeleteSlave and AreSlavesInTransitionOrDefault as public. Public methods implement an inherited interface member just as they implement a directly declared one. An explicit implementation qualified with IUpdateServiceBehavior would stop compiling for a moved member, so that form is worth a search, though the public style makes it unlikely here.

Callers holding the wide interface keep working because C# member lookup includes base interfaces. Take a variable behavior of type IUpdateServiceBehavior and the call behavior.ApproveSlave("slave-01"). Today it binds to the method declared on that interface and returns a bool. Afterwards it binds to the same signature on IUpdateServiceSlaveBehavior and reaches the same public method on the object, so the result is the same bool. Only the declaring type differs.

The gain shows when the parameter type changes. A method that takes an IUpdateServiceSlaveBehavior has no counterpart today, so a fake for an approval test has to provide the whole wide contract. Afterwards the same fake provides twenty-one methods, and ApproveSlave("slave-01") can return true in it while nothing about downloads or settings has to exist. That is still a fair number, but every one of them concerns slaves.

Overloads need some care. C# prefers an applicable method on the more derived interface over one on its base, even if the base method matches better, so splitting an overload set across the two could quietly alter which method is called. GetSlaveUpdates is the only overloaded name among the moved methods, and both forms move together: the parameterless one and the one taking a sequence of SlaveUpdateSelection. Resolution between them therefore stays as it is.

I leave IDisposable on the wide interface only. The comment at the top says that whoever holds an implementation is responsible for disposing it, which would be the wrong message for a component that merely borrows the slave operations from a long-lived service. If the narrow interface extended IDisposable, a using block around it could shut down the service for everyone else. The top comment has to say which interface carries that duty, otherwise it becomes misleading.

A few neighbours deserve a decision. LocalGusUpdateRequired stands between the slave update methods and the slave lookup, but neither its name nor its signature mentions a slave, so it stays where it is. GetGusState, RaiseProducts, RaiseGusState and GetGusType also stay, although their region is titled Slave enrollment. Once the enrollment methods leave, that title is false, so I rename the region after what remains: Gus state and diagnostics.

Two consequences reach beyond source code. Reflection on an interface type does not return inherited members, so typeof(IUpdateServiceBehavior).GetMethod("ApproveSlave") gives a MethodInfo today and null afterwards. Any code that builds a proxy or a dispatch table this way has to walk the base interfaces; whether such code exists still has to be checked. The declaring type also changes in metadata, so I would rebuild every assembly that uses the contract together instead of mixing old and new ones.

Registration in a container is a separate matter. If the program resolves IUpdateServiceBehavior from one, asking for the narrow interface probably needs its own registration, and that should forward to the same instance and not create a second service. I do not need it for this step, because any holder of the wide interface can already pass it on as the narrow one. Consumers can then move over one at a time.

The compiler does most of the verification: the existing class and its callers must build untouched. Beyond that, a test should pin down that IUpdateServiceSlaveBehavior is assignable from IUpdateServiceBehavior, that it is not itself an IDisposable, and that both GetSlaveUpdates forms are declared on it. A small fake implementing only the narrow interface, passed to a method that calls ApproveSlave and GetSlave, would show that the slave operations can stand on their own.

@@ -1,8 +1,10 @@
 /*
  * Declares the contract through which the update service drives a custom behavior: three events go
  * outward, and the methods cover setup, update checks, downloads and installs, slave enrollment
- * and certificates, authentication and settings. The interface extends IDisposable, so whoever
- * holds an implementation is responsible for disposing it. Several start or queue operations
+ * and certificates, authentication and settings. The slave members are declared in their own
+ * interface, IUpdateServiceSlaveBehavior, which IUpdateServiceBehavior inherits. Only
+ * IUpdateServiceBehavior extends IDisposable, so whoever holds an implementation through it is
+ * responsible for disposing it. Several start or queue operations
  * return a Guid, and matching getters take a Guid to look the request up later. Some operations
  * exist both as void calls and as Task-returning ones, and only the latter can be awaited. Many
  * queries take an optional predicate or filter that defaults to null when omitted.
@@ -39,8 +41,10 @@
 {
     /// <summary>
     /// Provides a mechanism for communicating events from UpdateService to the custom service behavior.
+    /// The slave operations are inherited from IUpdateServiceSlaveBehavior; code that needs nothing
+    /// else should depend on that interface instead.
     /// </summary>
-    public interface IUpdateServiceBehavior : IDisposable
+    public interface IUpdateServiceBehavior : IUpdateServiceSlaveBehavior, IDisposable
     {
         /// <summary>
         /// All three events use the plain EventHandler delegate, so they carry only EventArgs; a
@@ -112,24 +116,7 @@
         string GetMasterGus();
         MasterGusParameters GetMasterGusParameters();
         string GetMasterAddress();
-        void GetSlaveUpdates();
-        /// <summary>
-        /// Overload taking a per-slave selection, alongside the parameterless form above.
-        /// </summary>
-        void GetSlaveUpdates(IEnumerable<SlaveUpdateSelection> slavesUpdateSelection);
-        void UpdateSlaveProducts(SlavesUpdateInformation slavesUpdateInformation);
-        /// <summary>
-        /// The only Task-returning slave query; results are looked up by the caller-supplied
-        /// uniqueIdentifier string.
-        /// </summary>
-        Task<InstallationRequests> GetSlaveUpdateResultsAsync(string uniqueIdentifier);
         void LocalGusUpdateRequired();
-        /// <summary>
-        /// The caller supplies the predicate that decides which slaves are returned; a single slave
-        /// is fetched by id with GetSlave.
-        /// </summary>
-        IEnumerable<Slave> GetSlaves(Func<Slave, bool> selector);
-        Slave GetSlave(string slaveId);
         /// <summary>
         /// Takes a caller-owned dictionary of int keys to string values and returns nothing, the
         /// same shape that SetConfiguration returns.
@@ -139,9 +126,6 @@
         GusServiceUserCredentials GetGusServiceUser();
         WebProxy GetWebProxy();
         int GetServerAdminPort();
-        bool AreSlavesInTransitionOrDefault();
-        IEnumerable<SlaveTransition> GetServersTransitionOrDefault();
-        IEnumerable<SlaveTransition> GetWorkstationsTransitionOrDefault();
         Session GetSession(string id);
         string GetGusMachineName();
         void Recruit(RecruitmentRequest recruitmentRequest);
@@ -163,16 +147,6 @@
         void SendLegacyProducts(LocalProductsAndUpdatesResults products);
         void SendLegacyProductsAndUpdates(LocalProductsAndUpdatesResults products);
 
-        /// <summary>
-        /// These setters identify the slave by a string gusId, except SetSlaveUpdateResults, which
-        /// receives an AsyncCallback of InstallationRequests instead.
-        /// </summary>
-        void SetSlaveGusState(string gusId, GusState gusState);
-        void SetSlaveProducts(string gusId, List<Product> products);
-        void SetSlaveUpdates(string gusId, List<UpdateModel> updates);
-        void SetSlaveUpdateResults(AsyncCallback<InstallationRequests> updateResults);
-        void SetSlaveAlerts(string gusId, List<Alert> alerts);
-
         #region status
 
         /// <summary>
@@ -205,7 +179,7 @@
 
         #endregion
 
-        #region Slave enrollment
+        #region Gus state and diagnostics
 
         GusState GetGusState();
         IEnumerable<Notification> GetNotifications();
@@ -214,20 +188,6 @@
         void RaiseProducts();
         void RaiseGusState();
         GusType GetGusType();
-        SlaveEnrollmentState EnrollSlave(SlaveEnrollmentRequest slaveEnrollmentRequest);
-
-        /// <summary>
-        /// Certificates are handled in two forms: this member takes an X509Certificate2 object,
-        /// while ReplaceSlaveCertificate takes a thumbprint string.
-        /// </summary>
-        bool UpdateSlaveCertificate(string slaveId, X509Certificate2 certificate);
-        
-        bool ApproveSlave(string slaveId);
-        bool RejectSlave(string slaveId);
-        bool DeleteSlave(string slaveId);
-        bool ReplaceSlaveCertificate(string slaveId, string certificateThumbprint256);
-
-        PinnedCertificate GetSlavePinnedCertificate(string slaveId);
         #endregion
         #region Exposed from core
 
@@ -305,4 +265,58 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The slave operations of the update service: lookup, transitions, updates, reported state,
+    /// and enrollment with certificates. It does not extend IDisposable, so code that is handed
+    /// only this interface is not responsible for disposing the implementation.
+    /// </summary>
+    public interface IUpdateServiceSlaveBehavior
+    {
+        /// <summary>
+        /// The caller supplies the predicate that decides which slaves are returned; a single slave
+        /// is fetched by id with GetSlave.
+        /// </summary>
+        IEnumerable<Slave> GetSlaves(Func<Slave, bool> selector);
+        Slave GetSlave(string slaveId);
+
+        bool AreSlavesInTransitionOrDefault();
+        IEnumerable<SlaveTransition> GetServersTransitionOrDefault();
+        IEnumerable<SlaveTransition> GetWorkstationsTransitionOrDefault();
+
+        void GetSlaveUpdates();
+        /// <summary>
+        /// Overload taking a per-slave selection, alongside the parameterless form above.
+        /// </summary>
+        void GetSlaveUpdates(IEnumerable<SlaveUpdateSelection> slavesUpdateSelection);
+        void UpdateSlaveProducts(SlavesUpdateInformation slavesUpdateInformation);
+        /// <summary>
+        /// The only Task-returning slave query; results are looked up by the caller-supplied
+        /// uniqueIdentifier string.
+        /// </summary>
+        Task<InstallationRequests> GetSlaveUpdateResultsAsync(string uniqueIdentifier);
+
+        /// <summary>
+        /// These setters identify the slave by a string gusId, except SetSlaveUpdateResults, which
+        /// receives an AsyncCallback of InstallationRequests instead.
+        /// </summary>
+        void SetSlaveGusState(string gusId, GusState gusState);
+        void SetSlaveProducts(string gusId, List<Product> products);
+        void SetSlaveUpdates(string gusId, List<UpdateModel> updates);
+        void SetSlaveUpdateResults(AsyncCallback<InstallationRequests> updateResults);
+        void SetSlaveAlerts(string gusId, List<Alert> alerts);
+
+        SlaveEnrollmentState EnrollSlave(SlaveEnrollmentRequest slaveEnrollmentRequest);
+        bool ApproveSlave(string slaveId);
+        bool RejectSlave(string slaveId);
+        bool DeleteSlave(string slaveId);
+
+        /// <summary>
+        /// Certificates are handled in two forms: this member takes an X509Certificate2 object,
+        /// while ReplaceSlaveCertificate takes a thumbprint string.
+        /// </summary>
+        bool UpdateSlaveCertificate(string slaveId, X509Certificate2 certificate);
+        bool ReplaceSlaveCertificate(string slaveId, string certificateThumbprint256);
+        PinnedCertificate GetSlavePinnedCertificate(string slaveId);
+    }
 }
